When the server refuses or fails the request that adds a Mitsubishi PLC variable, the add window closes just as it does after a success. The user is told nothing and loses what was typed. A failed add should show the reason and leave the window open, so the user can press OK again or cancel. A successful add should still close the window.

The worker thread sends the add request and then, whatever the outcome, invokes Close through guiStack.RootGUI. The Success callback stores the new id in NewVariableId, while the Error callback only writes to the log. The two outcomes meet again at the same Close, so the one person who needs to know about the failure sees a window that behaves as if everything worked. The browse form reads NewVariableId from this form, so after a failed first attempt it probably finds null and has no reason to pass on to the user.

The fix belongs where the outcomes merge. I keep the exception in a local inside the thread body, and once Request() returns the UI-thread delegate decides: no exception means Close, an exception means a message box. Showing the box straight from the Error callback would be shorter, but that code runs off the UI thread and the unconditional Close would still follow it. Reading the local after Request() relies on the callbacks having run by then, which the present code already assumes, since it closes the form at that point with NewVariableId expected to be set.

Keeping the form open brings in the shield. The handler sets adding to true after starting the thread, and ShieldEvent stays set for the add, which is harmless while the form always closes. If the form survives a failure, OK would be dead from then on, so the failure path has to set ShieldEvent back to false. I do that on the UI thread after the message box is dismissed. The comment on ShieldEvent and the summary at the top both describe the old ending, so they need to change too.

Cancelling during a pending add is the awkward case. Closing the form runs CloseUI, which drops the injected references, so by the time a failure arrives LanguageHelper may be null and there is no window to own a message. A null GUIStack field tells me that has happened, and the delegate then returns quietly, with the failure still in the log. For the box text I use the exception's own message instead of inventing a language key, because a new key would need an entry in resources elsewhere. The title goes through Translate with the warning key, which probably exists in those resources already.

Take an Error callback that receives an exception with the message "timeout" on a first attempt. Today NewVariableId stays null and the window closes with nothing shown. With the new lines the box reads "timeout", the window stays, and OK responds again. If Success delivers the string "42", NewVariableId becomes "42" and the window closes, both today and afterwards. A test with a fake ServerClient should pin down both outcomes, a failure followed by a successful second press, and a failure arriving after cancel, which must neither throw nor show a box.

@@ -4,7 +4,8 @@
  * onto GUIStack; FormClosing calls CloseUI, which closes PageControl, pops the stack and drops the
  * injected references, so each push is paired with a pop on close. Pressing OK validates the
  * entered variable through PageControl and asks the server whether it may be added. On approval, a
- * worker thread sends the add request and closes the form once that request has finished.
+ * worker thread sends the add request. If it succeeds the form is closed; if it fails the reason
+ * is shown and the form stays open, so the user can press OK again or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +116,8 @@
         {
             log.Debug("添加三菱PLC变量的按钮的点击事件...");
             // ShieldEvent blocks re-entry while this handler runs; once the background add
-            // starts it stays set, so it also covers the add thread.
+            // starts it stays set, so it also covers the add thread. A failed add releases it
+            // again, because the form then stays open.
             if (ShieldEvent == false)
             {
                 // 屏蔽事件
@@ -169,22 +171,45 @@
                             // its Invoke call.
                             IGUIStack guiStack = GUIStack;
                             Thread thread = new Thread(new ThreadStart(() => {
+                                // 添加失败时的异常
+                                Exception addError = null;
                                 ServerClient.CreateRequest("/Actuator/PLC/Mitsubishi/AddVariable", variableJToken)
                                     .Success((object variableIdObject) =>
                                     {
                                         log.Debug("异步任务模块成功添加三菱PLC变量");
                                         // NewVariableId is set only on success; on error it keeps
-                                        // its previous value, and the form is closed either way.
+                                        // its previous value and the form is not closed.
                                         NewVariableId = variableIdObject as string;
 
                                     }).Error((Exception ex) =>
                                     {
                                         log.Error(ex, "异步任务模块未能成功添加三菱PLC变量");
+                                        addError = ex;
 
                                     }).Request();
 
-                                // 关闭添加变量窗口
-                                guiStack.RootGUI.Invoke(new MethodInvoker(Close));
+                                // 回到界面线程处理添加结果
+                                guiStack.RootGUI.Invoke(new MethodInvoker(() =>
+                                {
+                                    if (addError == null)
+                                    {
+                                        // 关闭添加变量窗口
+                                        Close();
+                                        return;
+                                    }
+
+                                    // CloseUI clears GUIStack, so null here means the user has
+                                    // already cancelled and there is no window to report on.
+                                    if (GUIStack == null)
+                                    {
+                                        return;
+                                    }
+
+                                    // 提示失败原因，保留窗口以便重试
+                                    string errorType = LanguageHelper.Translate("${PLC.MessageType.Warning}");
+                                    MessageBox.Show(this, addError.Message, errorType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShieldEvent = false;
+                                }));
                             }));
                             thread.Start();
                             adding = true;
